An item with many childless children makes the organisation chart very wide, because every child gets its own place beside its siblings. A team of eight turns into one long strip, and there is no way to ask for anything more compact. Please add an opt-in setting for the largest number of leaves in a column. An item whose children are all leaves should then show them in columns of at most that many, with connector lines that follow the columns, in both orientations. Charts that do not use the setting must come out exactly as they do today.

The layout keeps, for each tree level, the far edge of the last item placed there, and every new item on that level starts at least one gap after it. That rule guarantees that items on a level never overlap, but it also means siblings can only ever go side by side. The extent across the chart therefore grows with the number of leaves, while the extent in depth grows only with the number of levels.

The cost shows quickly with real sizes. The organisation diagram code uses absolute sizes of 50 by 25 with gaps of 7, so one parent with eight leaves needs 8 * 57 - 7 = 449 units across and only 57 in depth. That caller also switches automatic box sizing on, so the box presumably grows to match. Nothing among the existing settings changes this shape; smaller ratios only shrink the boxes and gaps.

I want an integer setting rather than a plain on/off switch. With a switch, a parent with twenty leaves would trade one very wide strip for one very deep column. A limit lets the leaves wrap into further columns, and any value below 2 can mean off, because a column of one leaf is just the present arrangement. The default is 0, so nobody who leaves the setting alone gets a different chart.

Only parents whose children are all leaves qualify, and only when there are at least two of them. A child with its own subtree needs the space beneath it, so mixing such children into a column would force a real subtree layout inside the stack. A single leaf already sits neatly under its parent, and I leave that case with the present code.

The simplest placement reuses the level grid. A stacked leaf takes the next depth row, exactly as if it were one level deeper, and records its far edge in FreePos for that row. Anything placed later on that row then starts past it by the rule that already exists. A separate contour or collision structure would duplicate what FreePos does, so I reject that.

The overall size also comes out right without new arithmetic. The depth extent is computed from FreePos.Count, and the extent across is the largest value in it. If the stack adds entries for every row it uses, both figures include it. Only the comment beside the depth formula needs rewording, since an entry no longer always corresponds to a tree level.

Before placing the columns I have to look at all the rows they will cover, not just the first one. An earlier subtree may reach further across on a deeper row. The start is therefore the largest of the parent's own position and the recorded edges of those rows. The parent moves to that start, and the first column sits one gap further in. The parent only ever moves forward, so it cannot run into its left neighbour.

Centring the parent over several columns is the obvious alternative, since ordinary parents are centred. With one column, though, centring removes the indent and leaves no room for a connector running down beside the boxes. I prefer one rule for any number of columns: the parent heads its block at the near edge, and the connector drops from the part of the parent that overhangs the first column. This relies on half a gap being smaller than an item, which holds comfortably for gaps of 7 against items of 50 and 25.

Take a vertical root with six leaves, 10-unit items and 3-unit gaps. Today the leaves start at 0, 13, 26, 39, 52 and 65, and the layout is 75 by 23. With a limit of 3, the root stays at 0, the two columns start at 3 and 16, the tops are 13, 26 and 39, and the layout is 26 by 49. For the eight leaves at the caller's sizes, a limit of 4 gives 114 by 153 instead of 449 by 57.

The connectors have to change along with the positions. At present each child gets a stub from the middle of the gap at its parent's edge, and the parent gets a bar between the centres of its first and last child. Drawn over a column, those stubs would run through the leaves above. Each column instead gets a trunk in the half gap before it, and each leaf gets a short stub from the trunk to its near edge.

In the six-leaf example at scale 1 the trunks lie at 1.5 and 14.5. The first runs from the root's bottom at 10 to the centre of the lowest leaf at 44, and a bar at 11.5 joins the second trunk to it. I derive these positions from the Rect values instead of the logical gap, since the links are drawn from Rect and the layout may be stretched. Half the distance between the parent's near edge and the first leaf's near edge is the half gap at whatever scale applies. That assumes the screen mapping is a plain scale and shift per axis, which is probably so.

I draw trunks and the bar as separate two-point lines. The existing parent link puts four points in one line, and I do not want the new shape to depend on how a longer point list is joined up. Both orientations go through the same placement routine with the axes swapped: in a horizontal chart the leaves run on to the right, the trunk is horizontal, and the stubs drop to each leaf's top edge.

The walk in SetItemPositions does not need to push stacked leaves at all. The parent places them in one go, comes off the stack, and falls through to the code that finishes an item and records its edge on its own level. The stack index therefore still equals the tree level for everything the loop visits. The one thing callers must respect is order: the limit has to be set before the positions are calculated and left alone until the items are created, because the link code consults it again.

Tests should first pin the default: with the limit at 0 or 1, positions, size and link points match the present ones. Then they should cover the six-leaf numbers above in both orientations, a short last column such as five leaves with a limit of 3, and a parent with one leaf or with mixed children, which stays side by side. Two neighbouring parents with three leaves each are also worth checking. With a limit of 3 their columns should start at 3 and 16, the second parent should sit at 13, and a shared root should be centred at 6.5.

@@ -5,7 +5,8 @@
  * logSize. UpdateBoxSize can grow the box to that extent. CalculateScreenPos then maps logical
  * coordinates into the box through the shared info object, and CreateDiagramItems emits a user
  * item per node plus links. SetItemPositions has to run before the other steps, because they read
- * the logSize and info that it fills.
+ * the logSize and info that it fills. With LeafStackSize set, children that are all leaves are
+ * placed in columns along the depth axis instead of side by side, and get their own links.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,11 @@
         /// </summary>
         protected bool bAutoSize = false;
         protected bool bProportionDef = true;
+        /// <summary>
+        /// Largest number of leaves in one column of a leaf stack. Below 2 stacking is off, and
+        /// every child gets its own place beside its siblings.
+        /// </summary>
+        protected int leafStackSize = 0;
 
         /// <summary>
         /// Holds layout parameters and per-level free positions, shared by SetPositionInfo,
@@ -220,6 +226,17 @@
         {
             get { return bProportionDef; }
             set { bProportionDef = value; }
+        }
+
+        /// <summary>
+        /// Set to 2 or more to place the children of an item in columns of at most this many, when
+        /// all of them are leaves. Has to be set before SetItemPositions and kept until the diagram
+        /// items are created, because both steps read it.
+        /// </summary>
+        public int LeafStackSize
+        {
+            get { return leafStackSize; }
+            set { leafStackSize = value; }
         }
 
         public bool AutoSize
@@ -410,10 +427,26 @@
                         // Stub link from this item up to the middle of the gap below its parent;
                         // the root has no parent and gets none. Example: parent bottom 10 and
                         // child top 13 give a segment from y 11.5 to 13 at the child's centre X.
+                        // A stacked leaf is linked sideways to the trunk of its column instead.
                         AlfaDiagramLine line = CreateLine(aDiagram);
                         line.PenAttr.Set(linkPen);
 
-                        if (orientation == AlfaOrientation.Vertical)
+                        if (IsLeafStack(structureItem.Parent))
+                        {
+                            double trunk = GetTrunkPos(structureItem.Parent, structureItem);
+
+                            if (orientation == AlfaOrientation.Vertical)
+                            {
+                                line.Points.Add(new AlfaDPoint(trunk, structureItem.Rect.CenterY));
+                                line.Points.Add(new AlfaDPoint(structureItem.Rect.Left, structureItem.Rect.CenterY));
+                            }
+                            else
+                            {
+                                line.Points.Add(new AlfaDPoint(structureItem.Rect.CenterX, trunk));
+                                line.Points.Add(new AlfaDPoint(structureItem.Rect.CenterX, structureItem.Rect.Top));
+                            }
+                        }
+                        else if (orientation == AlfaOrientation.Vertical)
                         {
                             AlfaDPoint child = new AlfaDPoint(structureItem.Rect.CenterX, structureItem.Rect.Top);
                             AlfaDPoint parent = new AlfaDPoint(child.X, (structureItem.Parent.Rect.Bottom + structureItem.Rect.Top) / 2);
@@ -434,7 +467,11 @@
 
                     // create links to children
 
-                    if (childrenCount > 0)
+                    if (IsLeafStack(structureItem))
+                    {
+                        CreateLeafStackLinks(aDiagram, structureItem, linkPen);
+                    }
+                    else if (childrenCount > 0)
                     {
                         // First a link from the parent down to the mid-gap line, then a bar at
                         // that height from the first child's centre to the last child's. Together
@@ -495,6 +532,110 @@
         }
 
         /// <summary>
+        /// Creates a straight link between two points with the given pen.
+        /// </summary>
+        private void CreateLink(AlfaDiagram aDiagram, PenAttributes aPen, AlfaDPoint aStart, AlfaDPoint aEnd)
+        {
+            AlfaDiagramLine line = CreateLine(aDiagram);
+            line.PenAttr.Set(aPen);
+            line.Points.Add(aStart);
+            line.Points.Add(aEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the children of the item are placed as a leaf stack: stacking is on, there
+        /// are at least two children, and none of them has children of its own.
+        /// </summary>
+        private bool IsLeafStack(DiagramStructureItem aItem)
+        {
+            int childrenCount = aItem.Children.Count;
+
+            if ((leafStackSize < 2) || (childrenCount < 2))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < childrenCount; i++)
+            {
+                if (aItem.Children[i].Children.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the trunk line beside the column of the given leaf: X for vertical, Y for
+        /// horizontal. The first column is indented by one gap from its parent, so half of that
+        /// indent is half a gap in screen units, whatever the scale.
+        /// </summary>
+        private double GetTrunkPos(DiagramStructureItem aParent, DiagramStructureItem aLeaf)
+        {
+            DiagramStructureItem firstLeaf = aParent.Children[0];
+
+            if (orientation == AlfaOrientation.Vertical)
+            {
+                return aLeaf.Rect.Left - (firstLeaf.Rect.Left - aParent.Rect.Left) / 2;
+            }
+            else
+            {
+                return aLeaf.Rect.Top - (firstLeaf.Rect.Top - aParent.Rect.Top) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Draws the trunks of a leaf stack, one per column. The first trunk starts at the parent's
+        /// edge. The others start at a bar in the middle of the gap between the parent and the first
+        /// row, which joins them to the first trunk. Each trunk ends at the centre of the last leaf
+        /// in its column.
+        /// </summary>
+        private void CreateLeafStackLinks(AlfaDiagram aDiagram, DiagramStructureItem aParent, PenAttributes aPen)
+        {
+            bool vertical = orientation == AlfaOrientation.Vertical;
+            int childrenCount = aParent.Children.Count;
+            int rows = Math.Min(childrenCount, leafStackSize);
+            DiagramStructureItem firstLeaf = aParent.Children[0];
+
+            double parentEdge = vertical ? aParent.Rect.Bottom : aParent.Rect.Right;
+            double leafEdge = vertical ? firstLeaf.Rect.Top : firstLeaf.Rect.Left;
+            double barDepth = (parentEdge + leafEdge) / 2;
+            double firstTrunk = GetTrunkPos(aParent, firstLeaf);
+            double trunk = firstTrunk;
+
+            for (int first = 0; first < childrenCount; first += rows)
+            {
+                // The last column may be shorter than the others.
+                DiagramStructureItem lastLeaf = aParent.Children[Math.Min(first + rows, childrenCount) - 1];
+                double startDepth = (first == 0) ? parentEdge : barDepth;
+                trunk = GetTrunkPos(aParent, lastLeaf);
+
+                if (vertical)
+                {
+                    CreateLink(aDiagram, aPen, new AlfaDPoint(trunk, startDepth), new AlfaDPoint(trunk, lastLeaf.Rect.CenterY));
+                }
+                else
+                {
+                    CreateLink(aDiagram, aPen, new AlfaDPoint(startDepth, trunk), new AlfaDPoint(lastLeaf.Rect.CenterX, trunk));
+                }
+            }
+
+            // trunk now belongs to the last column; a single column needs no bar
+            if (childrenCount > rows)
+            {
+                if (vertical)
+                {
+                    CreateLink(aDiagram, aPen, new AlfaDPoint(firstTrunk, barDepth), new AlfaDPoint(trunk, barDepth));
+                }
+                else
+                {
+                    CreateLink(aDiagram, aPen, new AlfaDPoint(barDepth, firstTrunk), new AlfaDPoint(barDepth, trunk));
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills info from the ratios. With bProportionDef they are scaled by StructureItemHeight:
         /// widthRatio 1, heightRatio 1 and horzRatio 0.3 give a 10 x 10 item and a 3-unit
         /// horizontal gap. Otherwise they are used as absolute sizes. Clearing FreePos makes each
@@ -519,11 +660,72 @@
         }
 
         /// <summary>
+        /// Places all children of a leaf stack parent in columns of at most leafStackSize leaves.
+        /// Each leaf of a column takes the next depth row, as if it were one level deeper, so
+        /// FreePos keeps other subtrees clear of it. The parent moves to the near edge of the block,
+        /// and the first column is indented by one gap to leave room for its trunk line. Example
+        /// with 10-unit items and 3-unit gaps: six leaves in columns of 3 under a root at 0 start at
+        /// 3 and 16, with tops 13, 26 and 39.
+        /// </summary>
+        private void PlaceLeafStack(DiagramStructureItem aParent, int aLevel)
+        {
+            bool vertical = info.Orientation == AlfaOrientation.Vertical;
+            double itemSpread = vertical ? info.ItemSize.Width : info.ItemSize.Height;
+            double gapSpread = vertical ? info.Distance.Width : info.Distance.Height;
+            double rowStep = vertical ? info.ItemSize.Height + info.Distance.Height : info.ItemSize.Width + info.Distance.Width;
+            int childrenCount = aParent.Children.Count;
+            int rows = Math.Min(childrenCount, leafStackSize);
+
+            // every row of the stack needs its free position
+            while (info.FreePos.Count <= aLevel + rows)
+                info.FreePos.Add(-gapSpread);
+
+            // The first column starts one gap after the block, so the block itself may begin right
+            // at the furthest edge found on the rows it covers.
+            double start = vertical ? aParent.BoxLeft : aParent.BoxTop;
+            for (int i = 1; i <= rows; i++)
+                start = Math.Max(start, info.FreePos[aLevel + i]);
+
+            if (vertical)
+            {
+                aParent.BoxLeft = start;
+            }
+            else
+            {
+                aParent.BoxTop = start;
+            }
+
+            for (int i = 0; i < childrenCount; i++)
+            {
+                DiagramStructureItem leaf = aParent.Children[i];
+                int row = aLevel + 1 + i % rows;
+                double spreadPos = start + gapSpread + (itemSpread + gapSpread) * (i / rows);
+
+                if (vertical)
+                {
+                    leaf.BoxLeft = spreadPos;
+                    leaf.BoxTop = rowStep * row;
+                }
+                else
+                {
+                    leaf.BoxTop = spreadPos;
+                    leaf.BoxLeft = rowStep * row;
+                }
+                leaf.BoxRight = leaf.BoxLeft + info.ItemSize.Width;
+                leaf.BoxBottom = leaf.BoxTop + info.ItemSize.Height;
+
+                // Columns are filled in order, so the last write on a row is its furthest edge.
+                info.FreePos[row] = spreadPos + itemSpread;
+            }
+        }
+
+        /// <summary>
         /// Positions every item in logical units, starting at 0 for the root. FreePos holds, per
         /// tree level, the far edge of the last item placed on that level along the spreading axis
         /// (X for vertical, Y for horizontal). New items on a level start one gap after it, so
         /// items on one level cannot overlap. Parents are finished after their children and centred
-        /// over them.
+        /// over them, except for leaf stack parents, which PlaceLeafStack puts at the near edge of
+        /// their columns. Stacked leaves occupy the levels below their parent one after another.
         /// </summary>
         public void SetItemPositions()
         {
@@ -594,7 +796,13 @@
                     }
                     else
                     {
-                        if (childrenCount > 0)
+                        if (IsLeafStack(structureItem))
+                        {
+                            // places the leaves at once, so they are never pushed
+                            PlaceLeafStack(structureItem, level);
+                            stack.RemoveAt(topIndex);
+                        }
+                        else if (childrenCount > 0)
                         {
                             //always add to the last element empty position
                             if (info.FreePos.Count == level + 1)
@@ -656,7 +864,13 @@
                     }
                     else
                     {
-                        if (childrenCount > 0)
+                        if (IsLeafStack(structureItem))
+                        {
+                            // places the leaves at once, so they are never pushed
+                            PlaceLeafStack(structureItem, level);
+                            stack.RemoveAt(topIndex);
+                        }
+                        else if (childrenCount > 0)
                         {
                             //always add to the last element empty position
                             if (info.FreePos.Count == level + 1)
@@ -701,7 +915,8 @@
                 {
                     logSize.Width = dMaxFreePos;
                 }
-                // Depth extent is one item plus one gap per level, less the trailing gap. Two
+                // Depth extent is one item plus one gap per FreePos entry, less the trailing gap.
+                // Rows used only by stacked leaves have their own entries and count as levels. Two
                 // levels of 10-unit items with 3-unit gaps give 13 * 2 - 3 = 23.
                 logSize.Height = (info.ItemSize.Height + info.Distance.Height) * info.FreePos.Count - info.Distance.Height;
             }
